When a semantic model cannot be built because a file has no compilation, or when a partial class cannot be matched to its compiled type, nothing records it, so missing members or a missing model are hard to diagnose. Leave a diagnostic message naming the file, and for partial classes also the class and its line. Include lookups that only find the source declaration. Results must stay unchanged.

Two steps here can go wrong without leaving any evidence. When GetOrCreateCompilation gives null for a file path, the method simply returns null, and whoever asked for the model cannot tell this apart from any other reason for having none. In the loop over partial classes, the result of GetTypeByMetadataName goes into diskType without any check, although that Roslyn method returns null when the name is unknown or ambiguous. Someone investigating missing members then has neither the class name nor the file to start from.

The lookup has a second, less obvious outcome. The compilation already contains syntaxTree, because the loop asks it for a semantic model of that same tree. GetTypeByMetadataName searches the compilation's own assembly before its references, so it can return the class as declared in source instead of the compiled type. Such a symbol knows only the parts that are in the compilation, so it cannot supply the members of the other parts. I compare diskType.ContainingAssembly with compilation.Assembly to recognise this case. It may turn out to be common, so it is written at information level, while a null result is a warning.

I use Trace from System.Diagnostics and not ErrorNotificationLogger, which takes exceptions. Neither situation throws at the point where I detect it, and creating an exception only to log it would present an expected gap as a failure. Skipping a class whose type is null is also tempting, but that would change what the method does, and this work should only make the present behaviour observable. The values therefore flow on exactly as before. The fully qualified name moves into a local so that the message shows precisely the string that was looked up.

Take a file C:\App\Orphan.cs for which the compilation is null. Today the caller gets null and nothing is written; afterwards it still gets null, and a warning names C:\App\Orphan.cs. Now take a partial class Shop.Cart whose identifier is on the twelfth line of C:\App\Cart.cs, with no type of that name found. Today diskType is null without a message. Afterwards it is still null, and the warning gives Shop.Cart, the path and line 12, because Roslyn reports the zero-based line 11 and I add one. If the lookup returns a type from a referenced assembly, nothing is written.

Paths and class names are passed as format arguments, so braces in a path cannot break the message. The messages repeat whenever the same file is processed again, and I accept that because suppressing duplicates would need extra state. A test should attach a trace listener and check four cases: a null compilation, an unknown type, a type found in the compilation's own assembly, and a type from a reference, which must stay silent. It should also confirm that the null compilation still yields a null model.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -96,6 +97,9 @@
 
             if (compilation == null)
             {
+                Trace.TraceWarning(
+                    "RoslynServicesPreVS14: no compilation for '{0}', so it has no semantic model.",
+                    filePath);
                 return null;
             }
 
@@ -118,7 +122,32 @@
             var classes = syntaxTree.GetRoot().DescendantNodes().OfType<ClassDeclarationSyntax>();
             foreach (var classDeclaration in classes.Where(c => c.Modifiers.Any(t => t.Kind() == SyntaxKind.PartialKeyword)))
             {
-                var diskType = compilation.GetTypeByMetadataName(classDeclaration.GetFullyQualifiedName());
+                var className = classDeclaration.GetFullyQualifiedName();
+                var diskType = compilation.GetTypeByMetadataName(className);
+                // Roslyn counts lines from zero, editors from one.
+                var lineNumber = classDeclaration.Identifier.GetLocation().GetLineSpan().StartLinePosition.Line + 1;
+
+                // Both cases mean that members from the other parts of the class can be missing
+                // from the semantic model. They are only reported here, not handled.
+                if (diskType == null)
+                {
+                    Trace.TraceWarning(
+                        "RoslynServicesPreVS14: no single compiled type found for partial class '{0}' ('{1}', line {2}).",
+                        className,
+                        syntaxTree.FilePath,
+                        lineNumber);
+                }
+                else if (diskType.ContainingAssembly.Equals(compilation.Assembly))
+                {
+                    // The compilation's own assembly is searched before its references, so the
+                    // lookup can return the source declaration.
+                    Trace.TraceInformation(
+                        "RoslynServicesPreVS14: partial class '{0}' ('{1}', line {2}) resolved to its source declaration, not to a compiled type.",
+                        className,
+                        syntaxTree.FilePath,
+                        lineNumber);
+                }
+
                 // Rebuilt on each pass from the current compilation, which grows by one generated
                 // tree per partial class.
                 var existingSemanticModel = compilation.GetSemanticModel(syntaxTree, ignoreAccessibility: true);
